A required element of a web service request can still show up unchecked. The rule that a required parameter cannot be unchecked only applies when the user clears the box, so a row created unchecked for a required element stays that way. Clearing it again then brings up the message that it cannot be unchecked, although it already is.

A required element should be reported as checked from the moment its row exists, without showing any dialog. Optional elements must keep the state they are given and stay freely toggled, and the refusal message stays as it is.

The rule this class is meant to hold is simple: a parameter that is not optional cannot be unchecked. At present only the `IsChecked` setter knows it. The setter refuses a false value when `isOptional` is false, shows an info dialog and returns before the flag is written. The constructor takes `isChecked` and `isOptional` side by side and copies both into their fields without comparing them, so the one combination the setter forbids can be created freely.

Take a required element whose row is built with `isChecked` false and `isOptional` false. Under the present lines the field becomes false and `IsChecked` returns false. If something then assigns false, the condition `!value && !isOptional` is true, and the user reads "This parameter cannot be unchecked because it is required." about a row that is already unchecked. The comment beside the setter says the flag stays set, which in this case is wrong because it was never set. The only way out is to assign true, after which the row can never go back.

Under the new lines the same construction gives `isChecked || IsRequired`, which is false or true, so the field is true and `IsChecked` returns true at once. Assigning false still brings up the same dialog with the same text, and now the message and the comment are both accurate. For contrast, an optional element built with `isChecked` false gives false or false, so it starts unchecked exactly as it does now, and the setter lets it move in both directions.

How such a row comes about depends on the code that builds these items, and I can only infer that part. Probably the flag comes from a stored mapping, and an element that was optional when the action was configured can become required when the service description is imported again. A new action with no mapping yet could be another source. Whichever it is, the item receives both facts in its constructor, so it is in a position to settle the contradiction itself.

One alternative is to leave the field raw and let the getter return true for anything required. That gives callers the same answer, but the field would then hold a value that no one is supposed to believe, and anything later written inside the class against the field would bring the problem back. Normalising once at construction keeps field and property in agreement. Since the setter already refuses the only transition that could break the rule, nothing else has to be guarded.

Another route is to have the constructor assign through the `IsChecked` property so the setter's check is reused. That does not work: the setter would open an info dialog while the row is being created, return early and leave the field at its default of false. The user has done nothing at that point, so the correction should be silent. Throwing for the contradictory pair would be worse still, because a caller that passes a stale flag today would stop working instead of getting a sensible row.

Because the rule is now needed in two places, I want it to have one name, so I add a private `IsRequired` that is simply the negation of `isOptional`. The constructor and the setter both read it. This brings an ordering constraint: the property reads the field, so `isOptional` has to be assigned before the checked state is worked out. I move that assignment to the end of the field assignments and leave a short comment, since someone tidying the constructor into parameter order would otherwise make every element look required while the flag is computed.

The change does not touch `Argument`. A required row that arrives unchecked may also arrive without an expression, and turning it checked does not invent one. The row is then checked with its value still to be filled in, which I think is the honest picture: the service needs the element and the user has yet to supply it. I state this in a comment on the property. Code that reads checked rows on confirmation will probably now include such a row, so it is worth checking that it copes with a missing expression there.

The comment at the top of the file says the item follows the same required-parameter rule as the complex mapping item. I would rather not keep that comparison, because this class now applies its rule at creation as well and the complex item probably still has only the setter check. The header should state the rule directly and keep the comparison for the naming alone. Whether the complex item needs the same treatment is a separate question to look at afterwards.

A test should pin down the four constructor combinations: a required element reports true for either incoming flag, and an optional element reports exactly what it was given. It should also confirm that the argument passed in comes back unchanged from a required row created unchecked, and that an optional row can be cleared and set again. The refusal path goes through the static `Dialogs.Info` call, so it is harder to cover in a plain unit test, but its condition is logically the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row describing a primitive element of a web service request, identified by its element
  * path. Each row carries the element's data type, its optional and nillable flags, and the
- * microflow expression that supplies its value. It follows the same required-parameter rule and
- * flag-suffixed naming as the complex mapping item.
+ * microflow expression that supplies its value. A required element is always checked, whatever
+ * state its row is created with, and it cannot be unchecked; an optional element can be toggled
+ * freely. The flag-suffixed naming is the same as that of the complex mapping item.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -15,22 +16,33 @@
 {
     internal class CallWebServiceSimpleParameterMappingItem
     {
+        // Never false for a required element: the constructor and the IsChecked setter both see to it.
         private bool isChecked;
         private readonly ElementPath path;
         private readonly DataType type;
         private readonly bool isOptional;
         private readonly bool nillable;
 
+        /// <summary>
+        /// Creates the row for one primitive element. The given checked state only counts for an
+        /// optional element; a required element starts checked even when false is passed. That
+        /// correction is silent, because the user has not tried to uncheck anything yet.
+        /// </summary>
         public CallWebServiceSimpleParameterMappingItem(bool isChecked, ElementPath path, DataType type, bool isOptional, bool nillable, MicroFlowExpression argument)
         {
-            this.isChecked = isChecked;
             this.path = path;
             this.type = type;
             this.isOptional = isOptional;
             this.nillable = nillable;
+            // IsRequired reads isOptional, so this has to come after that field is assigned.
+            this.isChecked = isChecked || IsRequired;
             Argument = argument;
         }
 
+        /// <summary>
+        /// Whether the row is checked. This is always true for a required element, from the moment
+        /// the row is created.
+        /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
@@ -38,7 +50,7 @@
             // optional elements can be toggled.
             set
             {
-                if (!value && !isOptional)
+                if (!value && IsRequired)
                 {
                     Dialogs.Info("This parameter cannot be unchecked because it is required.");
                     return;
@@ -85,6 +97,17 @@
             get { return isOptional; }
         }
 
+        // The one place that says which elements have to stay checked.
+        private bool IsRequired
+        {
+            get { return !isOptional; }
+        }
+
+        /// <summary>
+        /// The expression that supplies the value. It is independent of the checked state: a required
+        /// element that was passed in unchecked becomes checked, but its argument is kept as given
+        /// and may still have to be filled in.
+        /// </summary>
         public MicroFlowExpression Argument { get; set; }
     }
 }
